The group draw assumes the loaded teams split exactly in half between the lower and upper level ranges. If the team assets have an uneven spread of levels, starting a championship throws partway through the draw and leaves some groups rebuilt and others stale. Any team count other than groups × teams per group is also not handled safely. Both level pools are shuffled by generators created back to back, so the two shuffles can come out identical. The draw should balance groups by strength for any level spread. It should refuse a wrong team count without starting. Tests should be able to make it reproducible.

Today the draw splits `_allTeamModels` into two pools: levels 0 through `_maxTeamLevel / 2`, and everything above that. Each pool is shuffled. Then, for every group, the front half of the slots takes consecutive entries from the lower pool and the back half takes the same indices from the upper pool, filled from the end inward. The only bookkeeping is one `startIndex` shared by both pools. The code silently assumes each pool holds at least `_groupsCount * _teamsInGroupCount / 2` teams. The old doc comment even says so: 16 each with the defaults.

Nothing enforces that assumption. Suppose the asset folder holds 32 teams, 18 at levels 0–1 and 14 at levels 2–3. Group 0 through group 6 are built fine and stored into `_groups`. For group 7, `startIndex` reaches 14, and `shuffledMoreTeams[14]` throws an IndexOutOfRangeException. `StartNewChampionship` has already set `_isActive = true` at that point. `_groups` is a mix of freshly drawn groups and whatever was there before. The loading step only logs "Incorrect number of teams!" and carries on, and it checks the total count, not the split. So a perfectly legal set of 32 teams can make the championship unstartable.

A second weakness sits in the same lines. The draw builds `new System.Random()` twice in a row, once for each pool. On the runtime Unity uses, a parameterless Random seeds from the tick count, so two instances created in the same tick share a seed. Shuffle probably consumes the generator the same way for two arrays of equal length, so both pools then get the same permutation. The lower team at asset position p would always end up beside the upper team at asset position p. The draw would look random while pairing teams in a fixed pattern.

There is a third, smaller gap. With an odd `_teamsInGroupCount`, the inner loop runs `_teamsInGroupCount / 2` times and fills that many slots from each end. The middle slot is left null. The parameters are probably fixed at four today, but nothing stops them from changing.

I want to replace the two-pool scheme with pots. I rank all teams by `Level`, cut the ranking into `_teamsInGroupCount` pots of `_groupsCount` teams each, shuffle each pot, and give group i the i-th team of every pot. This works for any level spread, because the cut is by rank and not by level value. With 18 low and 14 high teams, pot 0 is the 8 weakest and pot 1 the next 8, both at levels 0–1. Pot 2 is the remaining 2 low teams plus 6 high ones, and pot 3 is the 8 strongest. Every group still gets one team from each pot, and nothing indexes past an array.

With the even 16/16 split, pots 0 and 1 together are exactly the old lower pool, and pots 2 and 3 the old upper pool. So the old guarantee of two teams from each half per group still holds. It is also tightened: a group can no longer get the two weakest lower teams together.

Ties at a level boundary need care. If a level straddles two pots, the ranking decides which of its teams fall into the lower pot. A plain `OrderBy` over `_allTeamModels` would keep asset order among equal levels, so the same teams would always sink into the lower pot. I shuffle a copy of the team array first and then apply LINQ's `OrderBy`, which is stable. That gives a random order among equal levels. I use `Clone` so `_allTeamModels` itself keeps its order, since `SelectUserTeam` and other code read it.

I use one `System.Random` for the whole draw: the tie shuffle and every pot shuffle. That removes the shared-seed problem outright. It also makes a seed meaningful. I add a public nullable `DrawSeed`. Null keeps today's time-based randomness. A fixed value reproduces the same groups, in the same slot order, for the same loaded teams in the same order. Tests need this to pin down a draw. Without it they can only check invariants.

Slot placement inside a group matters, because `Group<TeamModel>` probably builds its fixture list from the array order, and the user's schedule follows from it. So I keep the existing shape: lower pots fill slots from the front, upper pots fill them from the end inward. With four teams, pots 0, 1, 2 and 3 land in slots 0, 1, 3 and 2. That matches "higher[0] and higher[1] in slots 3 and 2" from before. With an odd count the same mapping fills every slot, and the highest pot takes the middle one, so the null-slot gap disappears as a side effect.

The count check belongs in the draw path, not in loading. Loading still only logs, and I leave it that way, because initialization has to succeed for team selection to work at all. The draw needs exactly `_groupsCount * _teamsInGroupCount` models, so anything else is refused with a log naming both numbers.

Refusing a surplus is a deliberate behaviour change. With 34 teams split 17/17, the old code happened to work and quietly left two teams out. With pots, the surplus would be dropped by rank, and that could include the user's team. `InitializeUserTeamGroup` would then find no group and later code would dereference null. A clean refusal is better than a draw that might exclude the player.

`GenerateGroups` now returns a bool and validates before touching `_groups`, so a refusal leaves the previous groups intact. `StartNewChampionship` returns early on a refusal. I move `_isActive = true` after the draw so a refused start does not flip the active flag. In that case nothing is simulated, `PrepareUserTeamMatch` is not reached, and no save is written. The "isStarted" marker keeps whatever it had, so after a `DeleteChampionship` it still reads 0. With a correct team set the sequence is unchanged: draw, find the user group, reset play-off stages, simulate other groups, prepare the first match.

The old level-range helpers become dead once the draw no longer uses them. They are private and exist only for the old pools, so they go in the same rewrite. The saved `ChampionshipData` layout is untouched, because groups are still `Group<TeamModel>` built with the same constructor. Comments need to follow. The header should say groups are drawn from level pots. The `StartNewChampionship` summary should mention the refusal. The loading comment should say the wrong count is refused at draw time instead of only logged.

Tests should pin down several things. Two runs with the same `DrawSeed` give identical groups. For each group, its team at pot position k comes from the k-th block of the level ranking, which amounts to checking that each group's levels are one per pot. A team set with an uneven level split starts without throwing. Finally, a refused start (wrong team count) leaves `ChampionshipMarker` at 0 and writes no save file.

@@ -1,7 +1,8 @@
 /*
  * Runs a group-then-knockout tournament for one user-chosen team. Teams are loaded from assets and
- * drawn into groups by level, and every match the user is not in is simulated. The user's own
- * result arrives as a PlayerPrefs integer, stored through SaveCurrentMatchResult before
+ * drawn into groups from level pots, so every group gets one team of each strength band, and every
+ * match the user is not in is simulated. The user's own result arrives as a PlayerPrefs integer,
+ * stored through SaveCurrentMatchResult before
  * PlayUserTeamGroupMatch or GoToNextPlayOffStage is called. Progress is packed into a static
  * ChampionshipData and written to a binary file after each settled step, and an "isStarted"
  * PlayerPrefs flag marks that a save exists. The expected order is InitializeChampionshipFeatures,
@@ -68,6 +69,13 @@
         get { return _currentPlayOffStage; }
     }
 
+    /// <summary>
+    /// Seed for the group draw in StartNewChampionship. When null, each draw takes a fresh
+    /// time-based seed. A fixed value gives the same groups, in the same slot order, for the same
+    /// loaded teams in the same order, which lets a draw be repeated in tests.
+    /// </summary>
+    public int? DrawSeed { get; set; }
+
     //Cache
 
     [SerializeField]
@@ -176,15 +184,20 @@
     }
 
     /// <summary>
-    /// Requires a selected user team. Every group except the user's is simulated to completion at
-    /// once. PrepareUserTeamMatch then picks the user's first match, saves and draws the group
-    /// view.
+    /// Requires a selected user team. The groups are drawn first; when the loaded teams cannot
+    /// fill them, the draw logs why and nothing is started, simulated or saved. Otherwise every
+    /// group except the user's is simulated to completion at once. PrepareUserTeamMatch then picks
+    /// the user's first match, saves and draws the group view.
     /// </summary>
     public void StartNewChampionship()
     {
+        if (!GenerateGroups())
+        {
+            return;
+        }
+
         _isActive = true;
 
-        GenerateGroups();
         InitializeUserTeamGroup();
         InitializePlayOffStages();
         SimulateGroupsMatches(includeUserGroup: false);
@@ -347,7 +360,8 @@
 
     /// <summary>
     /// Loads every Team asset under Resources/ActiveTeams. The count check only logs and does not
-    /// stop initialization. With the default parameters, 8 × 4 = 32 teams are expected.
+    /// stop initialization; a wrong count is refused later, when StartNewChampionship draws the
+    /// groups. With the default parameters, 8 × 4 = 32 teams are expected.
     /// </summary>
     private void LoadAllTeams()
     {
@@ -376,6 +390,24 @@
         }
     }
         
+    /// <summary>
+    /// The draw puts exactly _groupsCount × _teamsInGroupCount teams into the groups, so any other
+    /// count, too few or too many, is refused with a log message instead of failing half-way or
+    /// leaving teams, possibly the user's, out of every group.
+    /// </summary>
+    private bool CanDrawGroups()
+    {
+        var requiredCount = _groupsCount * _teamsInGroupCount;
+
+        if (_allTeamModels.Length != requiredCount)
+        {
+            Debug.Log("Cannot draw groups: " + _allTeamModels.Length + " teams loaded, " + requiredCount + " required!");
+            return false;
+        }
+
+        return true;
+    }
+
     private void SortTeamsInGroups()
     {
         for (var i = 0; i < _groups.Length; i++)
@@ -722,56 +754,78 @@
     }
 
     /// <summary>
-    /// Splits the teams into levels 0..MaxTeamLevel/2 and the rest, and reorders each pool with
-    /// Shuffle. Each group's front half comes from the lower pool, and its back half, from the end
-    /// inward, from the higher pool. With MaxTeamLevel 3 the pools are levels 0–1 and 2–3: group 0
-    /// gets lower[0] and lower[1] in slots 0 and 1, and higher[0] and higher[1] in slots 3 and 2.
-    /// Each pool needs 8 × 4 / 2 = 16 teams.
-    /// </summary>
-    private void GenerateGroups()
-    {
-        var startIndex = 0;
-
-        var shuffledLessTeams = GetTeamsByLevelRange(0, _maxTeamLevel / 2);
-        var shuffledMoreTeams = GetTeamsByLevelRange(_maxTeamLevel / 2 + 1, _maxTeamLevel);
-
-        new System.Random().Shuffle(shuffledLessTeams);
-        new System.Random().Shuffle(shuffledMoreTeams);
+    /// Draws the groups from level pots. All teams are ranked by Level, with teams of equal level
+    /// in random order, and the ranking is cut into _teamsInGroupCount pots of _groupsCount teams,
+    /// pot 0 holding the lowest levels. Each pot is shuffled and its i-th team goes to group i, so
+    /// every group gets exactly one team from every pot however the levels are spread. With the
+    /// default parameters that is 4 pots of 8. Returns false, and leaves the groups as they were,
+    /// when CanDrawGroups refuses the teams.
+    /// </summary>
+    private bool GenerateGroups()
+    {
+        if (!CanDrawGroups())
+        {
+            return false;
+        }
+
+        // One generator serves the whole draw. Two generators created back to back can share a
+        // time-based seed and would then shuffle in lockstep.
+        var random = CreateDrawRandom();
+        var pots = GetDrawPots(random);
 
         for (var i = 0; i < _groupsCount; i++)
         {
             var group = new TeamModel[_teamsInGroupCount];
 
-            for (var j = 0; j < _teamsInGroupCount / 2; j++)
-            {
-                group[j] = shuffledLessTeams[startIndex];
-                group[_teamsInGroupCount - 1 - j] = shuffledMoreTeams[startIndex];
-
-                startIndex++;
+            for (var pot = 0; pot < _teamsInGroupCount; pot++)
+            {
+                group[GetGroupSlotForPot(pot)] = pots[pot][i];
             }
 
             _groups[i] = new Group<TeamModel>(group, i);
         }
-    }
-
-    /// <summary>
-    /// Both bounds are inclusive, and teams keep their _allTeamModels order within each level.
-    /// </summary>
-    private TeamModel[] GetTeamsByLevelRange(int startLevel, int endLevel)
-    {
-        var list = new List<TeamModel>();
-
-        for (var i = startLevel; i <= endLevel; i++)
-        {
-            list.AddRange(GetTeamsByLevel(i));
-        }
-
-        return list.ToArray();
-    }
-
-    private TeamModel[] GetTeamsByLevel(int level)
-    {
-        return _allTeamModels.ToList().FindAll(v => v.Level == level).ToArray();
+
+        return true;
+    }
+
+    private System.Random CreateDrawRandom()
+    {
+        return DrawSeed.HasValue ? new System.Random(DrawSeed.Value) : new System.Random();
+    }
+
+    /// <summary>
+    /// Works on a copy, so _allTeamModels keeps its order. Shuffling before the stable OrderBy
+    /// makes the order among equal levels random, so a level that straddles two pots does not
+    /// always send the same teams to the lower one.
+    /// </summary>
+    private TeamModel[][] GetDrawPots(System.Random random)
+    {
+        var teams = (TeamModel[])_allTeamModels.Clone();
+        random.Shuffle(teams);
+
+        var rankedTeams = teams.OrderBy(v => v.Level).ToArray();
+        var pots = new TeamModel[_teamsInGroupCount][];
+
+        for (var pot = 0; pot < _teamsInGroupCount; pot++)
+        {
+            pots[pot] = new TeamModel[_groupsCount];
+            Array.Copy(rankedTeams, pot * _groupsCount, pots[pot], 0, _groupsCount);
+            random.Shuffle(pots[pot]);
+        }
+
+        return pots;
+    }
+
+    /// <summary>
+    /// The lower half of the pots fills slots 0, 1, ... and the upper half fills the slots from
+    /// the end inward. With four teams per group, pots 0, 1, 2 and 3 go to slots 0, 1, 3 and 2.
+    /// With an odd team count every slot is still filled, and the highest pot takes the middle one.
+    /// </summary>
+    private int GetGroupSlotForPot(int pot)
+    {
+        var frontSlots = _teamsInGroupCount / 2;
+
+        return pot < frontSlots ? pot : _teamsInGroupCount - 1 - (pot - frontSlots);
     }
 
     //Loading, saving and resetting tournament progress
